When a form's title is looked up with a code that is not in the task's title map, the error only repeats the code that failed. Mapping codes are easily mistyped: different letter case, a stray space, full-width characters from a Chinese input method, or the form's title in place of its code. Whoever reads the error must then search the form list by hand. The error should also name the few forms the user most likely meant, with code and title. Lookups must stay exact, the exception type must not change, and the message must stay as it is when nothing is close.

GetTitle turns a form code into its title. It asks IsKeyInTitleMap whether the code is present, and if it is not, throws a KeyNotFoundException whose text is the failing key inside a fixed sentence. That tells the reader which key failed, but nothing about why. At that moment the method holds the whole code-to-title dictionary, so the information that would help is already in hand and is simply not used.

The membership test ends in map.ContainsKey, which for this dictionary is probably an ordinary ordinal comparison, since the header says InitKeyTitleMapping builds a plain Dictionary of strings. Under it, "b01" is not "B01", and "B01" with a trailing space is a different key again. Such differences are hard to spot in an error message, and a trailing space cannot really be seen at all.

Two further slips are typical for this data. A Chinese input method left in full-width mode produces letters and digits that look nearly the same but have other character codes. And because a form has both a title and a code, it is easy to supply the title where the code belongs. Both cases fail today with the same bare sentence.

One obvious way out is to make the lookup itself tolerant, so that "b01" simply finds "B01". I decide against it. Two codes that differ only in case are legal keys in the same dictionary, so a tolerant lookup has to pick one silently. A wrong form in a mapping is worse than an error. It would also make IsKeyInTitleMap answer differently from today, and its callers probably rely on that answer. So matching stays exact, and tolerance is used only to write a better message.

A second option is an edit-distance search. For short codes that is noisy: "B01" and "B02" are one character apart and are entirely different forms. Suggesting the neighbour for every missing code would mislead more often than help. I limit the hint to spellings that become equal once whitespace, full-width forms and letter case are disregarded, checked first against the code and then against the title.

The normalising step is a small function that skips whitespace and shifts characters from U+FF01 to U+FF5E down by 0xFEE0, which lands them on the ASCII range from 0x21 to 0x7E. The ideographic space counts as whitespace for char.IsWhiteSpace, so it needs no case of its own. I consider string.Normalize with FormKC, which also folds full-width characters, but it throws ArgumentException on malformed Unicode such as a lone surrogate. In a path that is already reporting a failure, that would replace the real error with a confusing one. The explicit loop cannot do that.

Take a map with "B01" for "资产负债表" and "B02" for "利润表". Today GetTitle with "b01" throws "没有查找到 b01 对应的项，无法获取表单标题". With the change the same exception type carries that same text followed by "；相近的表单：[B01]资产负债表". The key normalises to "b01", and the case-insensitive ordinal comparison accepts "B01".

With the key "利润表" the present message again only echoes the input. Afterwards it ends in "；相近的表单：[B02]利润表", which shows at once that a title was given and which code belongs there. With "X99" neither codes nor titles match, the hint is an empty string, and the message is character for character what it is now.

I put the code in square brackets so that whitespace around it becomes visible. If the stored code is the one with the trailing space and the user's key is clean, the hint shows the gap before the closing bracket. Without a delimiter that case would produce a hint that looks identical to the key, which would be baffling.

Several forms can match, especially by title, because nothing about a dictionary makes its values unique. I collect code matches and title matches separately and put the codes first, since they are the stronger evidence. At most three forms are shown, and " 等" follows when there are more. Within each group the order is that of the dictionary's enumeration, which is not a documented guarantee, so nothing should depend on it.

Some inputs need care. A title may be null, because a dictionary accepts null values, so the normaliser returns an empty string for null. A key that is empty or only whitespace normalises to nothing and would then match every form with a blank title, so the helper returns early with no hint. Null and non-string keys do not reach the helper at all, because it is called only inside the branch that has already established a string key.

The cost is one pass over the map, and only when the exception is about to be thrown. Successful lookups never call the helper, so ordinary use does the same work as before. The limit and the character offset go into the private Const class, next to the other fixed values. Since they are compile-time constants, reading them does not trigger the static constructor that captures the portal title.

What a caller can notice is limited to longer text in the KeyNotFoundException. Code that catches the exception by type keeps working. Code that compares the full message would be affected, but only for near matches, and I think that is unlikely; it is worth a quick search. The rest of the program that I know of reads IniSection, Type and GridTitle from this object, and none of those is involved. The comment blocks should state the new behaviour, including the fact that the membership test stays exact on purpose.

A test should pin down the exact old message for an unrelated key, and the hint for a case difference, a trailing space, a full-width spelling such as "Ｂ０１", and a title used as key. It should also cover four forms sharing one title, where three are listed and " 等" follows, a null title in the map, and a whitespace-only key. Finally it should confirm that IsKeyInTitleMap still returns false for "b01" when only "B01" exists, because that is the boundary between explaining a mistake and silently accepting it.

@@ -6,9 +6,13 @@
  * callers must pass in what InitKeyTitleMapping returned. GetCheckInfo builds a HashSet of form
  * codes, which IsExist then queries. The first two grid headers carry the portal title as a
  * prefix.
+ * Codes are always matched exactly. When GetTitle does not find a code, its error message also
+ * names the forms whose code or title differs from the key only in case, whitespace or full-width
+ * characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.Authority;
 using CaltaFen.Nep;
@@ -58,6 +62,16 @@
             public const string ClientModelType = "Client_FormMappingModel";
 
             /// <summary>
+            /// 查找不到表单时，最多提示的相近表单个数
+            /// </summary>
+            public const int MaxNearForms = 3;
+
+            /// <summary>
+            /// 全角字符与对应半角字符的编码差
+            /// </summary>
+            public const int FullWidthOffset = 0xFEE0;
+
+            /// <summary>
             /// 表头-表单标题
             /// </summary>
             public static readonly string FormGridTitle1;
@@ -114,6 +128,9 @@
         /// </summary>
         /// <param name="key">要查找的key值</param>
         /// <param name="titleMap">存储了表单映射值的字典</param>
+        /// <exception cref="KeyNotFoundException">
+        /// 字典中没有该key值；如果存在相近的表单，异常信息中会列出其代码和标题
+        /// </exception>
         public override string GetTitle(object titleMap, object key)
         {
             if (titleMap == null)
@@ -130,9 +147,11 @@
             {
                 string strKey = key as string;
                 // Checking first lets a missing key raise KeyNotFoundException with the key in the
-                // message, instead of the plain error from the dictionary indexer.
+                // message, instead of the plain error from the dictionary indexer. Forms that
+                // the key was probably meant for are named after it.
                 if (!IsKeyInTitleMap(titleMap, strKey))
-                    throw new KeyNotFoundException("没有查找到 " + key + " 对应的项，无法获取表单标题");
+                    throw new KeyNotFoundException("没有查找到 " + key + " 对应的项，无法获取表单标题"
+                        + DescribeNearForms(map, strKey));
                 return map[strKey];
             }
             // A non-string key ends up here even if its text is in the map. For example, the int
@@ -154,6 +173,8 @@
             var map = titleMap as Dictionary<string, string>;
             if (map == null)
                 throw new InvalidCastException("集合不是字典类型，无法检查表单是否存在");
+            // The match is exact on purpose: two codes may differ only in case, so a near spelling
+            // is never accepted here. It only shows up as a hint in the message of GetTitle.
             return map.ContainsKey(strKey);
         }
 
@@ -218,6 +239,67 @@
             return set;
         }
 
+        /// <summary>
+        /// 描述与key值相近的表单，用于补充查找失败时的异常信息
+        /// </summary>
+        /// <param name="map">表单代码-表单标题字典</param>
+        /// <param name="key">没有查找到的key值</param>
+        /// <returns>没有相近的表单时返回空字符串</returns>
+        private static string DescribeNearForms(Dictionary<string, string> map, string key)
+        {
+            string wanted = NormalizeFormText(key);
+            // A blank key would match every form with a blank title, so it gets no hint.
+            if (wanted.Length == 0)
+                return string.Empty;
+
+            var nearForms = new List<string>();
+            var titleMatches = new List<string>();
+            foreach (var pair in map)
+            {
+                // The brackets make whitespace around a stored code visible.
+                string form = "[" + pair.Key + "]" + pair.Value;
+                if (IsSameFormText(pair.Key, wanted))
+                    nearForms.Add(form);
+                else if (IsSameFormText(pair.Value, wanted))
+                    titleMatches.Add(form);
+            }
+            // A matching code is stronger evidence than a matching title, so codes come first.
+            nearForms.AddRange(titleMatches);
+            if (nearForms.Count == 0)
+                return string.Empty;
+
+            int shown = Math.Min(nearForms.Count, Const.MaxNearForms);
+            string hint = "；相近的表单：" + string.Join("、", nearForms.GetRange(0, shown).ToArray());
+            return shown < nearForms.Count ? hint + " 等" : hint;
+        }
+
+        /// <summary>
+        /// 判断表单代码或标题规范化后是否与指定文本相同，不区分大小写
+        /// </summary>
+        private static bool IsSameFormText(string text, string normalized)
+        {
+            return string.Equals(NormalizeFormText(text), normalized, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去除空白字符，并将全角字符转换为半角字符
+        /// </summary>
+        private static string NormalizeFormText(string text)
+        {
+            // A form may have no title.
+            if (text == null)
+                return string.Empty;
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                builder.Append(isFullWidth ? (char)(c - Const.FullWidthOffset) : c);
+            }
+            return builder.ToString();
+        }
+
 
     }
 }
